The Players tab shows its "no players" empty state whenever the visible list is empty, even when the log holds players and only the search text or the Today/Guild range hides them. A user who types a search that matches nobody is told that no players have been logged, which is wrong and can look like the log was lost. The tab should tell these cases apart. "No players" should mean the log really is empty. A filter that hides everyone should be reported as its own state, so the view can say so.

Refresh builds `wanted` from `_log.Players` by applying the search, the Today test and the Guild test. It syncs `Rows` to that list and then sets `HasNoPlayers = !LogDisabled && Rows.Count == 0`. The comment above that line is about the disabled log. It makes sure a disabled log is not reported as empty, and that part works. But the test is on `Rows.Count`, which counts what passed the filters, not what is in the log. So an enabled log with players becomes "no players" as soon as the filters exclude all of them.

Two examples. The log holds 10 players and the search is "zzz", which matches none of them. Today `Rows.Count` is 0 and `all.Count` is 10, so `HasNoPlayers` is true while `Summary` reads "0 of 10 players". The empty-state flag contradicts the summary next to it. The same happens with range "Guild" when nobody has a guild, or with "Today" after midnight when nobody has been seen yet that day. In the second example the log is enabled and empty. `all.Count` and `Rows.Count` are both 0, `HasNoPlayers` is true and the summary is "0 players", which is correct.

The fix is to base `HasNoPlayers` on the log itself, `all.Count == 0`. The filtered-to-nothing case then gets its own observable flag: true when the log is enabled, `all.Count > 0` and `Rows.Count == 0`. With that, the 10-player "zzz" example gives `HasNoPlayers` false and the new flag true. The empty-log example gives `HasNoPlayers` true and the new flag false. A disabled log gives false for both, which keeps the rule that a disabled log is never reported as empty. The two flags can never both be true, because one needs `all.Count == 0` and the other needs `all.Count > 0`.

I also considered keeping a single flag and clearing it whenever a search or a non-"All" range is active. That hides the wrong message but leaves an empty list with no explanation. It also has to repeat the filter conditions that the `Where` clause already expresses. Comparing `all.Count` with `Rows.Count` is cheaper and always agrees with the filtering, because both counts come from the same pass and the same `now`. Changing `Summary` to carry the message is not an option either. It already says "0 of 10 players", and the view probably binds the empty-state flag to separate text rather than to the summary.

I am keeping the `all` local that Refresh already takes from `_log.Players`, rather than reading the property again. That way the flags and `Summary` describe the same snapshot even if a sighting arrives on the capture thread in the middle of the refresh. Such a change still queues another pass through `_queued`, so nothing is lost.

The new state is a generated observable property next to `_hasNoPlayers`, with doc comments on both that say exactly when each is true. The header comment at the top of the class gets a sentence saying the two empty cases are reported separately. The comment in Refresh is rewritten, because "shown only while the log is enabled" now describes two flags with different conditions. Search changes and `SetRange` already call Refresh, so both flags update whenever the filters change, with no further wiring in this class.

A caller will notice one thing. `HasNoPlayers` stops being true when the filters hide every player. The view probably binds `HasNoPlayers` to a "no players" message. Until it also binds the new flag, a filtered-to-nothing list shows only the "0 of N players" summary instead of a misleading message. That is already better, and the view can add a binding for the new flag.

A test should add players to the log and set `SearchText` to something that matches none of them. It should check that `Rows` is empty, that `HasNoPlayers` is false, that the no-match flag is true, and that `Summary` is "0 of N players". Clearing `SearchText` should make both flags false. An empty log should give `HasNoPlayers` true and the no-match flag false. Switching the range to "Guild" when no player has a guild should behave like the search case.

@@ -2,8 +2,9 @@
  * Shows the player-sightings log as a row list, newest last-seen first, filtered by a search and
  * by an All, Today or Guild range. Log changes are coalesced onto the UI thread, and a 30-second
  * timer refreshes so the relative "last seen" texts stay current. Each Refresh uses one timestamp
- * for filtering and for every row, and reconciles Rows by player name through RowSync. The
- * selection the view reports controls the copy command.
+ * for filtering and for every row, and reconciles Rows by player name through RowSync. An empty
+ * log and a filter that hides every player are reported as separate states. The selection the
+ * view reports controls the copy command.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -33,7 +34,14 @@
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private string _summary = "";
     [ObservableProperty] private bool _logDisabled;
+    /// <summary>
+    /// True while the log is enabled and holds no players at all, whatever the filters.
+    /// </summary>
     [ObservableProperty] private bool _hasNoPlayers;
+    /// <summary>
+    /// True while the log is enabled and holds players, but the search and range hide every one.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
     [ObservableProperty] private bool _hasAnySelection;
 
     public ObservableCollection<PlayerRowVm> Rows { get; } = new();
@@ -73,9 +81,12 @@
         // in the selection.
         RowSync.Sync(Rows, wanted, r => r.Name, p => p.Name, p => new PlayerRowVm(p, now), (r, p) => r.Update(p, now));
         LogDisabled = !_log.Enabled;
-        // The "no players" state is shown only while the log is enabled, so a disabled log is not
-        // reported as empty.
-        HasNoPlayers = !LogDisabled && Rows.Count == 0;
+        // Both empty states are shown only while the log is enabled, so a disabled log is not
+        // reported as empty. "No players" means the log itself is empty; when the log has players
+        // but the search or range hides all of them, the list reports no matches instead, so a
+        // filter is not mistaken for an empty log.
+        HasNoPlayers = !LogDisabled && all.Count == 0;
+        HasNoMatches = !LogDisabled && all.Count > 0 && Rows.Count == 0;
         // For example, 4 rows out of 10 logged players give "4 of 10 players", and an unfiltered
         // list gives "10 players".
         Summary = Rows.Count == all.Count ? $"{all.Count} players" : $"{Rows.Count} of {all.Count} players";
